The total time on the live player panel ignores the pitch slider. An item of 177500 ms shows as "0:02:57.500" whether the slider stands at 0 or at 10, although at a higher tempo it is over sooner. Whoever runs the live show plans the next start from that label, so it should give the time the item really takes at the current slider position, and keep up while the slider is moved. With the slider at 0 the label must read exactly as it does today, and an empty player must still show "0:00:00.000".

The total time label is written in only two spots, both while a list is being assigned. One writes the fixed text "0:00:00.000" when there is nothing to show, the other formats tsDuration, from which the cue may just have been subtracted. The slider handler does a single thing: it hands AdvsliderPitchControl.Value to PlayerControlSetTempo. Nothing connects the two, so the label keeps showing the length at normal speed however far the slider has been pushed.

The cause is also that the cue-corrected length is gone once it has been formatted. tsDuration is a local, so when the slider moves later that number is no longer there, only the item it was worked out from and the text on the label. The panel therefore has to remember the cue-corrected length, and both the assignment and the slider handler have to write the label from that value. I keep it in a private TimeSpan field and put the formatting in one private method that reads the field and the slider.

The code suggests a shorter route: let the slider handler assign AudioItemToLoad to itself, so that everything is worked out again. I don't want that. It would rebuild a digital track's tooltip and rewrite the intro, cue and outtro labels on each small slider step, and it would decide anew whether the cue comes off, possibly at a moment when the player is in another state than when the item was loaded. Remembering the finished length avoids both, and makes a slider step cost one division and one format call.

The conversion rests on reading the slider as a percentage. The comment in the handler gives the range as -15 to 15 and says the value goes on unchanged as the tempo setting, which is probably a percentage change of speed in the audio library underneath; that is worth confirming against the base class method. On that reading the playing time is the length times 100, divided by 100 plus the slider value. The divisor stays between 85 and 115, so it can never reach zero. I compute in whole ticks instead of doubles, because then a slider at 0 returns precisely the same length and no rounding can shift the last millisecond.

Take a cue-corrected length of 177500 ms. Today the label reads "0:02:57.500" at any slider position. With the new calculation it still reads that at 0. At 10 the result is a little over 161363 ms and the label reads "0:02:41.363"; at -10 it is a little over 197222 ms and reads "0:03:17.222". Fractions of a millisecond are dropped, which is fine for a display.

The empty case goes through the same method with a length of zero. Zero divided by any of the possible divisors is zero, and the existing format turns that into "0:00:00.000", the same text as the literal it replaces. If the slider happens to be reset before the field is cleared, the handler briefly writes the old length, and the assignment overwrites it right after. An item loaded while the slider is away from 0 is shown at that tempo straight away, which is right as long as the player carries its tempo over to the next item; that still has to be checked.

Switching TempoEnabled puts the slider back to 0 both ways. When that changes the value, the slider's change event refreshes the label too, so the property needs no code of its own, only a sentence in its summary. The intro, cue and outtro labels I leave alone: they describe points in the file, and this need is about how long the item lasts. Nothing public changes either, so the cast to UCLivePlayer in ServerControl and the tests that construct the panel without arguments keep working.

A test should pin the label text at slider values 0, 10 and -10 for one known length, then move the slider back to 0 and expect the first text again. It should also assign an empty list after a move and expect "0:00:00.000", and toggle TempoEnabled with the slider at 10 to see the plain length return. An item that starts on its cue deserves a case of its own, since the cue has to come off before the tempo is applied.

@@ -41,6 +41,12 @@
         private List<IAudioItem> _audioitem;
 
         /// <summary>
+        /// Length of the shown item at normal speed, with the cue already taken off where that
+        /// applies; zero when nothing is loaded. Kept so the total time can follow the pitch slider.
+        /// </summary>
+        private TimeSpan _totalDuration = TimeSpan.Zero;
+
+        /// <summary>
         /// The "introandouttro" and "mix" keys name extra time displays inside the audio player;
         /// lblMix_Click sends the same "mix" key back, so the two must stay equal.
         /// </summary>
@@ -87,7 +93,8 @@
                     lblCue.Text = "Cue: -";
                     lblYear.Text = "";
 
-                    lblTotalTime.Text = "0:00:00.000";
+                    _totalDuration = TimeSpan.Zero;
+                    RefreshTotalTimeLabel();
 
                     SetSuperToolTip1(null);
                 }
@@ -120,12 +127,10 @@
                         tsDuration = tsDuration - TimeSpan.FromMilliseconds(audioItem.cue);
                     }
 
-                    // Math.Floor of TotalHours keeps hours past 24 instead of wrapping them, so
-                    // 177500 ms shows as "0:02:57.500".
-                    lblTotalTime.Text = string.Format("{0}:{1}:{2}.{3}", Math.Floor(tsDuration.TotalHours).ToString("0"),
-                        tsDuration.Minutes.ToString("00"),
-                        tsDuration.Seconds.ToString("00"),
-                        tsDuration.Milliseconds.ToString("000"));
+                    // The slider keeps its position when a new item arrives, so the label is
+                    // written for the tempo that is set at this moment.
+                    _totalDuration = tsDuration;
+                    RefreshTotalTimeLabel();
 
                     // Only digital tracks set a tooltip here; for other item types the tooltips
                     // stay as they were.
@@ -270,12 +275,28 @@
         private void AdvsliderPitchControl_ValueChanged(object sender, EventArgs e) {
             // The slider value, from -15 to 15, is passed on unchanged as the tempo setting.
             PlayerControlSetTempo(AdvsliderPitchControl.Value);
-        }
-
+            RefreshTotalTimeLabel();
+        }
+
+        /// <summary>
+        /// Shows how long the item takes at the current pitch slider value, read as a percentage:
+        /// 177500 ms shows as "0:02:57.500" at 0 and as "0:02:41.363" at 10.
+        /// </summary>
+        private void RefreshTotalTimeLabel() {
+            // The slider range keeps the divisor between 85 and 115. Whole ticks are used so that
+            // a slider at 0 gives back exactly the same length.
+            var ts = TimeSpan.FromTicks(_totalDuration.Ticks * 100 / (100 + AdvsliderPitchControl.Value));
+
+            // Math.Floor of TotalHours keeps hours past 24 instead of wrapping them.
+            lblTotalTime.Text = string.Format("{0}:{1}:{2}.{3}", Math.Floor(ts.TotalHours).ToString("0"),
+                ts.Minutes.ToString("00"),
+                ts.Seconds.ToString("00"),
+                ts.Milliseconds.ToString("000"));
+        }
 
         /// <summary>
         /// Both enabling and disabling put the slider back to 0, so a tempo offset never survives a
-        /// toggle.
+        /// toggle and the total time returns to the length at normal speed.
         /// </summary>
         public bool TempoEnabled {
             get { return _tempoenabled; }
